The design-center slide-out panel can only be opened and closed with its slide and fade animation. Closing from code also needs a GameObject argument. The list view is only redrawn once the reverse tween finishes. When the panel must disappear or appear at once, it stays visible and half-animated for the length of the tween, and the list refresh comes late. This happens, for example, when leaving the design center or restoring a state. We need a way to open and to close the panel instantly. It must end in the same state as a finished animated show or hide: same selection reset, same list refresh.

The panel has two entry points today. Show sets _isShow, activates _obj and plays _tweenA and _tweenPos forward. Hide(GameObject g) clears _isShow, plays both tweens backward and calls SceneMainMenuBtn.RestLast. The real end of a hide happens later, in _Close, which is hooked to _tweenPos.onFinished. Only when that tween reaches its start again and _isShow is false does _Close invoke DesginView.instance.instImage and switch _obj off. Nothing in the class can put the panel into its final shown or hidden state right away.

This matters whenever the caller cannot wait for the tween. Code that wants the panel gone now has to call Hide(null) and then live with a panel that stays active until the position tween runs back. The list redraw is also deferred until then. Opening works the same way: the other menu panel calls Show(), and the only way it opens the panel is with the slide-in. That is right for a click, but wrong when restoring a state that should simply already be there.

I want two new public methods that sit next to the animated ones: one that opens instantly and one that closes instantly. I keep Show() and Hide(GameObject) exactly as they are. Hide is subscribed to UIEventListener's onClick, so its signature has to match that delegate, and an optional parameter would break the conversion. Show is called by the other panel, and it might also be wired through an inspector EventDelegate, where an added parameter could change how it is bound. Separate methods avoid both risks.

To jump a tween to an end, I add a small helper that takes the base tweener type and a factor of 0 or 1. It sets tweenFactor so the next animated Play starts from the right place, samples the tween at that factor with isFinished true so position and alpha are applied immediately, and disables the component. Disabling is the important part. If a reverse tween is still running when the instant close happens and is left alive, it would later reach its end, fire onFinished, and call _Close again. That would run the list refresh a second time on a panel that is already off.

The finishing work of a hide must be identical on both paths. So I pull the two lines in _Close's body into a private method that redraws the list and deactivates _obj. _Close keeps its _isShow check and just calls that method, and the instant close calls it directly. The comment in _Close stays true: it still only acts after a finished hide.

The instant close has three cases. If the panel is fully shown, _isShow is true. I clear it, snap both tweens to 0, call RestLast, and finish. If a normal Hide is already playing, _isShow is false but _obj is still active. Hide has already reset the selection, so I must not call RestLast twice. I remember whether _isShow was set before clearing it, and only call RestLast in that case. The tweens still get snapped and the finish still runs, which also cancels the pending onFinished. If the panel is off, with _isShow false and _obj inactive, there is nothing to do and the method returns.

The instant open is simpler. It sets _isShow, activates _obj and snaps both tweens to 1. I deliberately do not early-return on _isShow. When a forward tween is still playing, the caller wants the slide cut short, and snapping an already fully open panel to 1 is harmless. When a reverse tween is playing, snapping to 1 and disabling it stops the hide, so _Close never fires for it. This is the one place where the new method differs from Show's "repeat is a no-op" rule, so the header comment has to say so.

Take an example with the panel open and both tweens at factor 1. Under the present lines, calling Hide(null) sets _isShow to false and starts both tweens running toward 0. _obj stays active and the list is not refreshed until _tweenPos reaches 0 and onFinished calls _Close. Under the new lines, the instant close leaves both tweens at factor 0 and disabled within the same call. RestLast has run, instImage has been invoked once, and _obj is inactive when the method returns.

A second example: the user clicks the alpha-tween object, so Hide has run and _tweenPos is partway back toward 0. Then code calls the instant close. Today the only option is to wait. With the change, wasShown is false, so RestLast is not repeated. Both tweens jump to 0 and stop, and the list refresh and deactivation happen once, now. The disabled _tweenPos never reaches its end on its own, so _Close is not called again.

Some comments need to follow along. The header describes only the animated pair and says _isShow makes repeated calls no-ops. I add a sentence covering the instant pair and the fact that the instant open also cuts a running tween short. The doc on _isShow says it is true "from Show until Hide", which would become incomplete, so it should name both ways in and both ways out. The comment in Start about onFinished firing after the forward tween is still accurate.

A test should pin down several things. After the instant close from an open state, _obj is inactive, both tweens are disabled at factor 0, and instImage ran exactly once. After Hide followed at once by the instant close, RestLast ran once and instImage ran once, even after waiting past the tween's duration. After the instant open, both tweens are at 1 and a subsequent animated Hide still plays backward from the open position. Show and the click-to-close path must behave exactly as before.

@@ -4,6 +4,9 @@
  * selection. When the position tween finishes after a hide, _Close deactivates the panel and asks
  * DesginView to redraw its list. The _isShow flag turns repeated Show or Hide calls into no-ops
  * and lets _Close tell a finished hide from a finished show.
+ * ShowImmediate and HideImmediate reach the same end states without animation: they snap both
+ * tweens to their ends and stop them, so a tween that is still running is cut short and its
+ * onFinished does not fire later. HideImmediate does the same finishing work as _Close at once.
  */
 using UnityEngine;
 
@@ -28,7 +31,8 @@
         private UILabel _title;
 
         /// <summary>
-        /// True from Show until Hide. _Close reads it when the position tween finishes.
+        /// True from Show or ShowImmediate until Hide or HideImmediate. _Close reads it when the
+        /// position tween finishes.
         /// </summary>
         bool _isShow;
 
@@ -82,6 +86,19 @@
         }
 
         /// <summary>
+        /// 直接打开面板（不播放滑出动画）
+        /// </summary>
+        public void ShowImmediate()
+        {
+            // No early return on _isShow: a slide-in that is still playing should be cut short,
+            // and snapping a fully open panel again changes nothing.
+            _isShow = true;
+            _obj.SetActive(true);
+            _Snap(_tweenA, 1f);
+            _Snap(_tweenPos, 1f);
+        }
+
+        /// <summary>
         /// 关闭面板
         /// </summary>
         /// <param name="g"></param>
@@ -99,6 +116,28 @@
         }
 
         /// <summary>
+        /// 直接关闭面板（不播放滑入动画）
+        /// </summary>
+        public void HideImmediate()
+        {
+            // Nothing to do when the panel is already switched off.
+            if (!_isShow && !_obj.activeSelf) return;
+
+            bool wasShown = _isShow;
+            _isShow = false;
+            _Snap(_tweenA, 0f);
+            _Snap(_tweenPos, 0f);
+
+            // If a Hide is still playing, it has already reset the selection.
+            if (wasShown)
+            {
+                SceneMainMenuBtn.RestLast();   //取消二级菜单的选择状态
+            }
+
+            _FinishHide();
+        }
+
+        /// <summary>
         /// 关闭界面
         /// </summary>
         private void _Close()
@@ -107,9 +146,29 @@
             // object is switched off.
             if (!_isShow)
             {
-                DesginView.instance.instImage.Invoke();     //显示列表
-                _obj.SetActive(false);
+                _FinishHide();
             }
+        }
+
+        /// <summary>
+        /// 收尾：刷新列表并关闭面板对象
+        /// </summary>
+        private void _FinishHide()
+        {
+            DesginView.instance.instImage.Invoke();     //显示列表
+            _obj.SetActive(false);
+        }
+
+        /// <summary>
+        /// 把动画直接停在起点或终点
+        /// </summary>
+        private static void _Snap(UITweener tween, float factor)
+        {
+            tween.tweenFactor = factor;
+            tween.Sample(factor, true);
+            // Disabling stops a tween that is still running, so its onFinished does not fire
+            // later and run _Close a second time.
+            tween.enabled = false;
         }
     }
 }
